The collect commands can only act on the last area played. To fill in a different chapter or a whole level set, you first have to enter a map from it, which is slow when you are testing save states across many campaigns. The area command should accept an area SID and the level-set command should accept a set name. Both should keep today's behaviour when no name is given. A name that matches nothing should be reported in the console and leave the save untouched.

Both `alvetec_collect_all` and `alvetec_collect_set` take no arguments. Each reads `SaveData.Instance.LastArea_Safe` and derives its target from it. `CmdCollectAll` resolves the area with `AreaData.Get(area)`. `CmdCollectSet` compares every entry of `AreaData.Areas` against `area.LevelSet`. To collect a specific chapter, you first have to play it so it becomes the last area, then run the command. The vanilla command avoids this by hard-coding IDs 0 to 10, but nothing like that exists for modded maps or arbitrary sets.

The inputs a user naturally has are an area SID and a level set name. `CollectAll` already prints "Start Collecting " plus the SID of each area it touches, so after one `alvetec_collect_set` run the user has a list of SIDs to copy from. Taking a SID as the area argument therefore fits what the console already shows. A numeric ID would be less stable, because modded area IDs depend on load order.

For the lookup I want to stay with what the file already relies on. The file iterates `AreaData.Areas` and reads `SID` from an `AreaData`, and `System.Linq` is already imported. A small private helper that returns `AreaData.Areas.FirstOrDefault(a => a.SID == sid)` is enough, and it returns null when nothing matches. I keep the comparison exact. SIDs are path-like identifiers, and a fuzzy match could silently pick the wrong chapter and write completion into it.

Both parameters become optional strings defaulting to null. `CmdFindIntroCar(bool setTo = true)` already relies on the console filling in defaults for missing arguments, so the same mechanism should work for a string. When the argument is null or empty, each command follows exactly its current path. `CmdCollectAll` still uses `LastArea_Safe` with `AreaData.Get` and returns silently on a null result. `CmdCollectSet` still uses the last area's `LevelSet`. Running either command bare therefore does the same thing it does now.

For an explicit SID that matches nothing, a silent return would be confusing, because the user would not know whether the name was wrong or collection did nothing. I log "No area found with SID " followed by the name and return before calling `CollectAll`. That keeps the save free of any partial write.

The level-set case needs more care. The tail of `CmdCollectSet` unconditionally writes `count - 1` into `GetLevelSetStatsFor(...).UnlockedAreas`. Today count is probably always at least one, because the last area belongs to its own set. With a typed name, a typo gives count 0. The current tail would then write -1 into the stats for a set that does not exist, and `GetLevelSetStatsFor` may well create an entry for it in the save. So when count is 0 I log "No areas found in level set " with the name and return before touching the stats. The existing comment about UnlockedAreas being the highest index rather than a count still holds and stays next to the assignment.

I considered accepting the area name in the level-set command too, or merging the two commands so one argument could be either. That would make the meaning of an argument depend on what happened to match, and a set name could collide with part of a SID. Two commands with one clear argument each are easier to predict. The vanilla command keeps its fixed range; it already targets a known list and gains nothing from a name.

Some concrete cases. `alvetec_collect_set` with no argument, after playing a chapter from the base game, behaves as today. It reads the last area's set, probably "Celeste", collects each matching area and sets UnlockedAreas to the match count minus one. `alvetec_collect_set Foo` today is not a usable form at all, since the command takes no argument. Afterwards it finds zero matches, logs "No areas found in level set Foo" and leaves the stats alone instead of writing -1. `alvetec_collect_all` with a SID copied from an earlier "Start Collecting" line now collects that area's modes even if the last area played was in another campaign.

The command descriptions must change so the help text explains the optional argument, and the file's header comment should mention that these commands can target a named area or set. `CollectAll` itself does not change. Its handling of modes, berries, cassettes, hearts and checkpoints stays exactly as it is; only the choice of which `AreaData` it receives is new.

A test should pin down four things. With no argument, both commands pick the same target as before. A valid SID passed to the area command reaches `CollectAll` with the matching `AreaData`. An unknown SID writes nothing to the save and logs the message. An unknown level set leaves `UnlockedAreas` for every set untouched and creates no stats entry. It is also worth checking that an empty string behaves like no argument, since the console may pass that for a blank token.

@@ -2,7 +2,8 @@
  * Debug console commands that toggle 5B easy mode through TheoManager, teleport the player, set or
  * clear two save flags through Util, and fill save data with collectibles. CollectAll does the
  * collecting for one area and is reused by the set-wide and vanilla-wide commands, which then
- * raise the unlocked-area count so the collected areas can be selected.
+ * raise the unlocked-area count so the collected areas can be selected. The area and set commands
+ * take an optional SID or level set name and fall back to the last area played without one.
  */
 using System;
 using System.Linq;
@@ -45,28 +46,46 @@
         Util.SetFoundCarKey(SaveData.Instance, setTo);
     }
 
-    [Command("alvetec_collect_all", "Collects everything in each mode of the last area played")]
-    public static void CmdCollectAll() {
+    [Command("alvetec_collect_all", "Collects everything in each mode of the area with the given SID, or of the last area played if none is given")]
+    public static void CmdCollectAll(string sid = null) {
         if (SaveData.Instance == null) return;
-        AreaKey area = SaveData.Instance.LastArea_Safe;
-        AreaData areaData = AreaData.Get(area);
+        AreaData areaData;
+        if (string.IsNullOrEmpty(sid)) {
+            AreaKey area = SaveData.Instance.LastArea_Safe;
+            areaData = AreaData.Get(area);
+        }
+        else {
+            areaData = FindArea(sid);
+            // A mistyped SID is reported rather than ignored, and nothing is collected.
+            if (areaData == null) {
+                Engine.Commands.Log("No area found with SID " + sid);
+                return;
+            }
+        }
         if (areaData == null) return;
         CollectAll(areaData);
     }
 
-    [Command("alvetec_collect_set", "Collects everything in the level set of the last area played")]
-    public static void CmdCollectSet() {
+    [Command("alvetec_collect_set", "Collects everything in the named level set, or in the level set of the last area played if none is given")]
+    public static void CmdCollectSet(string levelSet = null) {
         if (SaveData.Instance == null) return;
-        AreaKey area = SaveData.Instance.LastArea_Safe;
+        if (string.IsNullOrEmpty(levelSet)) {
+            levelSet = SaveData.Instance.LastArea_Safe.LevelSet;
+        }
         int count = 0;
         foreach (AreaData setArea in AreaData.Areas) {
-            if (setArea.LevelSet == area.LevelSet) {
+            if (setArea.LevelSet == levelSet) {
                 count++;
                 CollectAll(setArea);
             }
         }
+        // An unknown set name matches nothing; the stats are left alone instead of getting -1.
+        if (count == 0) {
+            Engine.Commands.Log("No areas found in level set " + levelSet);
+            return;
+        }
         // UnlockedAreas is set to the highest index, not a count; a set of 5 areas gives 4.
-        SaveData.Instance.GetLevelSetStatsFor(area.LevelSet).UnlockedAreas = count - 1;
+        SaveData.Instance.GetLevelSetStatsFor(levelSet).UnlockedAreas = count - 1;
     }
 
     [Command("alvetec_collect_vanilla", "Collects everything in the vanilla areas")]
@@ -77,6 +96,11 @@
             CollectAll(areaData);
         }
         SaveData.Instance.UnlockedAreas = 10;
+    }
+
+    // Looks an area up by its exact SID, as printed by CollectAll; null when no area matches.
+    private static AreaData FindArea(string sid) {
+        return AreaData.Areas.FirstOrDefault(a => a.SID == sid);
     }
 
     public static void CollectAll(AreaData area) {
